Average SPT values in a soil profile are always the raw blow counts. Raw N grows with overburden pressure, so shallow and deep readings of equally dense soil don't compare, and a plain average misjudges the layer.

The layer average and the level-range average should be available, on request, with each reading corrected to 100 kPa effective stress by the usual square-root rule, capped at 1.7. The factor at a given level should be obtainable too. A layer without readings should correct its own SPT at mid-height; a supplied default comes back untouched. Stored readings and existing calls must keep today's results.

Both OrtalamaSpt methods do the same thing at the end: they gather the records whose level falls inside the bounds and return the plain average of N. If no record qualifies, the layer version returns t.Spt and the range version returns varsayilan. Nothing in either path looks at how deep a reading was taken, even though every record carries its level in KotM.

That matters because a blow count measures confinement as well as density. The same sand gives a low N near the surface and a higher one at depth, simply because the soil above squeezes it. An average over a thick layer therefore mixes numbers that are not on one scale, and comparing two layers at different depths by their raw averages favours the deeper one.

The profile already holds what the correction needs. EfektifGerilmeKpa returns total stress minus water pressure at any level, never below zero. The common correction multiplies N by the square root of a 100 kPa reference stress over the effective stress, so a reading at exactly 100 kPa keeps its value, shallower ones go up and deeper ones come down. I only have to join the two, and this class is the natural place, because an SPT record on its own knows nothing of the weight above it.

A concrete case helps. Take one layer from level 0 down to −20 with a natural unit weight of 18 and no water, and two records: N 10 at −2 and N 20 at −10. The present average is 15, and the raw numbers suggest soil that doubles in resistance. The effective stresses are 36 and 180 kPa, so the factors are about 1.667 and 0.745, and the corrected readings are about 16.7 and 14.9. The corrected average is about 15.8, and the apparent increase with depth disappears.

A narrower range shows the difference more sharply. Asking for levels −8 to −12 in the same profile picks up only the second record, so today's answer is 20 and the corrected one is about 14.9. Someone reading a strength or a settlement correlation from that number would be working with a noticeably optimistic value if the correlation expects corrected counts.

I could write corrected values into the records instead, but I don't want that. The records hold the readings as given, and the factor depends on layer weights and on the water level, both of which can be changed after the readings are entered. A stored correction would go stale silently, and applying it twice would be an easy mistake. Working it out at averaging time always uses the current profile and leaves SptKayitlari alone. I will say so in the comment on that list.

A switch stored on the profile is the other option. I reject it because one setting would alter every average in the program at once, including those feeding correlations that expect raw counts, and it would probably end up in saved projects, since ProjeModeli holds a ZeminProfili as its Zemin property. An optional argument on each method keeps the choice with the caller who knows which correlation comes next. EfektifGerilmeKpa already takes its water unit weight as an optional argument, so the shape fits the class.

The argument defaults to false, and in that case the code still runs the same k.Average over N and the same fallbacks, so ordinary calls get the same numbers. One thing remains to be checked elsewhere: code that passes OrtalamaSpt as a delegate rather than calling it would no longer match a one-parameter function type. That is probably not done anywhere, and wrapping it in a lambda would settle it.

The square root needs a ceiling. As the effective stress approaches zero the factor runs off to infinity, so a reading just under the surface would swamp the average. I cap it at 1.7, a customary limit, which takes hold below about 34.6 kPa. At 18 kN/m³ without water that is roughly the top 1.9 m. Because EfektifGerilmeKpa can return exactly zero, I return the cap directly in that case and never divide by it.

Levels below the profile need care as well. The effective stress is built from layer weights, and beneath the deepest layer there are none to add, while water pressure should go on rising with depth. The computed effective stress would then shrink as a record gets deeper, and the factor would grow, which is both wrong and unsafe. I therefore evaluate such a record at AltKotM, the bottom of the profile, which gives it the factor of the deepest level the profile describes.

A profile without any layers is a different matter. There the stress is unknown rather than small, and returning the cap would raise every reading by seventy percent on no evidence. Var already tells me whether layers exist, so the factor is 1 when it is false, and the corrected average equals the raw one.

The two fallbacks deserve different treatment. When a layer has no records, its own Spt stands in for a reading, so a corrected request should correct it too; otherwise layers with and without records would come back on different scales. The middle of the layer is the fair level for a single value. With Spt 12 in the example layer, the mid level is −10 and the result is about 8.9 instead of 12. The varsayilan argument is another matter: the caller chose that number and may already have corrected it, so it is returned as given, and the comment states this.

I make the factor itself public as OrtuDuzeltmeKatsayisi, since an engineer checking a result will want to see the multiplier beside the raw N and not only the final average. The reference stress and the ceiling stay as private constants with names, because they belong to the rule rather than to a project. A small private helper does the corrected averaging, so the layer and range versions cannot drift apart.

Tests should pin the two-record example in both modes, with the raw average at exactly 15 and the corrected one near 15.79, and confirm that N in the records is unchanged afterwards. The factor needs cases at 100 kPa, where it is 1, at the surface, where it is 1.7, below the bottom with water present, where it equals the value at the bottom, and with no layers, where it is 1. A last pair covers the fallbacks: the layer value corrected at mid-height, and the supplied default returned untouched.

@@ -5,6 +5,15 @@
 /// </summary>
 public sealed class ZeminProfili
 {
+    /// <summary>SPT örtü gerilmesi düzeltmesinin referans efektif gerilmesi (kPa); bu gerilmede katsayı 1'dir.</summary>
+    private const double ReferansGerilmeKpa = 100.0;
+
+    /// <summary>
+    /// SPT örtü gerilmesi düzeltme katsayısının üst sınırı; yüzeye yakın kayıtların ortalamayı
+    /// aşırı büyütmesini önler.
+    /// </summary>
+    private const double EnBuyukOrtuKatsayisi = 1.7;
+
     /// <summary>
     /// <para><b>Zemin tabakaları.</b></para>
     /// <para><b>Ne işe yarar:</b> Profilin tabakaları üstten alta sıralıdır; kotlar <see cref="KotlariZincirle"/> ile
@@ -12,7 +21,10 @@
     /// </summary>
     public List<ZeminTabakasi> Tabakalar { get; set; } = [];
 
-    /// <summary>Sondaj kayıtları — kot ve SPT değerleri.</summary>
+    /// <summary>
+    /// Sondaj kayıtları — kot ve SPT değerleri. N değerleri düzeltilmeden saklanır; örtü gerilmesi düzeltmesi
+    /// yalnızca istendiğinde, ortalama alınırken uygulanır (bkz. <see cref="OrtuDuzeltmeKatsayisi"/>).
+    /// </summary>
     public List<SptKaydi> SptKayitlari { get; set; } = [];
 
     /// <summary>Sondaj kotuyla aynı referansta su kotu (m); yoksa <c>double.NaN</c>.</summary>
@@ -81,6 +93,26 @@
         => Math.Max(0, ToplamGerilmeKpa(kotM) - SuBasinciKpa(kotM, suBirimAgirligiKnM3));
 
     /// <summary>
+    /// Verilen kottaki SPT örtü gerilmesi düzeltme katsayısı: √(100 / efektif düşey gerilme), en çok 1,7.
+    /// Profil altındaki kotlarda profil alt kotunun katsayısı geçerlidir; tabaka yoksa 1.
+    /// </summary>
+    public double OrtuDuzeltmeKatsayisi(double kotM)
+    {
+        // Without layers the stress is unknown rather than small, so readings are left as they are.
+        if(!Var) return 1;
+        // No layer weight is added below the profile bottom while water pressure keeps growing, so
+        // the effective stress would shrink with depth there. Such levels use the bottom's stress.
+        var efektif = EfektifGerilmeKpa(Math.Max(kotM, AltKotM));
+        if(efektif <= 0) return EnBuyukOrtuKatsayisi;
+        // Example: 36 kPa gives 1.667, 100 kPa gives 1, 180 kPa gives 0.745.
+        return Math.Min(EnBuyukOrtuKatsayisi, Math.Sqrt(ReferansGerilmeKpa / efektif));
+    }
+
+    /// <summary>Her kaydın N değeri kendi kotundaki katsayıyla çarpılarak alınan ortalama; kayıtlar değişmez.</summary>
+    private double DuzeltilmisOrtalama(List<SptKaydi> kayitlar)
+        => kayitlar.Average(x => x.N * OrtuDuzeltmeKatsayisi(x.KotM));
+
+    /// <summary>
     /// Profil üstünden aşağı sabit aralıkla (en az 0,25 m) gezilir; her noktaya o kottaki tabakanın SPT ve
     /// direnç değerleri atanır. Alt sınır verilmezse profilin alt kotu kullanılır.
     /// </summary>
@@ -112,20 +144,35 @@
             SptKayitlari[i].No = i + 1;
     }
 
-    /// <summary>Tabakanın üst-alt aralığındaki sondaj kayıtlarının ORTALAMASI (tek değer). Kayıt yoksa tabakanın kendi SPT'si.</summary>
-    public double OrtalamaSpt(ZeminTabakasi t)
+    /// <summary>
+    /// Tabakanın üst-alt aralığındaki sondaj kayıtlarının ORTALAMASI (tek değer). Kayıt yoksa tabakanın kendi SPT'si.
+    /// <paramref name="ortuDuzeltmeli"/> verilirse her kayıt kendi kotunda, tabakanın kendi SPT'si ise tabaka
+    /// ortasında örtü gerilmesine göre düzeltilir.
+    /// </summary>
+    public double OrtalamaSpt(ZeminTabakasi t, bool ortuDuzeltmeli = false)
     {
         // Bounds are inclusive, so a record exactly on a shared boundary counts in both adjacent
         // layers.
         var k = SptKayitlari.Where(k => k.KotM <= t.UstKotM + 1e-9 && k.KotM >= t.AltKotM - 1e-9).ToList();
-        return k.Count > 0 ? k.Average(x => x.N) : t.Spt;
+        if(!ortuDuzeltmeli) return k.Count > 0 ? k.Average(x => x.N) : t.Spt;
+        if(k.Count > 0) return DuzeltilmisOrtalama(k);
+        // The layer's own value stands in for a reading, so it is corrected as well; otherwise layers
+        // with and without records would be on different scales.
+        var ortaKot = (t.UstKotM + t.AltKotM) / 2;
+        return t.Spt * OrtuDuzeltmeKatsayisi(ortaKot);
     }
 
-    /// <summary>Belirtilen kot aralığındaki SPT'lerin ORTALAMASI; kayıt yoksa varsayılan değer.</summary>
-    public double OrtalamaSpt(double ustKotM, double altKotM, double varsayilan)
+    /// <summary>
+    /// Belirtilen kot aralığındaki SPT'lerin ORTALAMASI; kayıt yoksa varsayılan değer.
+    /// <paramref name="ortuDuzeltmeli"/> verilirse her kayıt kendi kotunda örtü gerilmesine göre düzeltilir;
+    /// varsayılan değer düzeltilmeden, verildiği gibi döner.
+    /// </summary>
+    public double OrtalamaSpt(double ustKotM, double altKotM, double varsayilan, bool ortuDuzeltmeli = false)
     {
         var k = SptKayitlari.Where(k => k.KotM <= ustKotM + 1e-9 && k.KotM >= altKotM - 1e-9).ToList();
-        return k.Count > 0 ? k.Average(x => x.N) : varsayilan;
+        // The caller chose the default and may have corrected it already, so it is never scaled here.
+        if(k.Count == 0) return varsayilan;
+        return ortuDuzeltmeli ? DuzeltilmisOrtalama(k) : k.Average(x => x.N);
     }
 
     /// <summary>
